Text in this label is drawn right up to the edges of the client area, so with the border turned on the text touches or overlaps the one-pixel border. A settable margin around the text is wanted, defaulting to today's layout, so bordered labels are readable.

Today OnPaint hands this.ClientRectangle straight to TextRenderer.DrawText. Its own comment says that the one-pixel border gets no padding. Left-aligned or top-aligned text therefore starts on the same pixel column or row as the border. Bottom or right alignment, and the ellipsis, end against the far edge. When Border is true, the glyphs sit on the border line. There is no way to change this short of subclassing, and FieldLabel already derives from this class.

I want an integer margin in pixels, applied on every side of the text. It follows the other appearance properties: a private field, a public property with designer attributes, and OnPaint reading the field. The setter does not repaint, which matches every other setter except Text. I considered reusing the inherited Padding. A dedicated property with an explicit default of zero is clearer in the designer, though, and it sits with the other label appearance options. It also leaves Padding free for layout use. Negative values make no sense as an inset, so the setter clamps them to zero.

In OnPaint, I copy the client rectangle and shrink it with Inflate by the margin. The shrink is limited to half of the smaller of the width and height, so a large margin on a small label never produces a negative size. With the default of zero, the bounds equal ClientRectangle exactly, so every existing label draws the same. That includes the designer code that only sets Text, TextAlign, TabStop and the tooltip properties. The background fill and the border still use the full client rectangle. Only the text is inset. The comment above DrawText has to change, because it currently states that there is no padding.

Take a 100 by 20 label with a margin of 3. Today the text draws in (0,0,100,20). Afterwards it draws in (3,3,94,14), clear of the border. With a margin of 15, the inset is capped at 10, giving (10,10,80,0), so no text is drawn and nothing throws. A test should pin down that a margin of 0 gives unchanged bounds, that the setter maps -5 to 0, and that the cap applies.

@@ -140,6 +140,24 @@
 				_foreColor = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of pixels left clear between each edge of the client area and the text, so
+		/// text does not run onto the border. Negative values are treated as zero.
+		/// </summary>
+		private int _textMargin = 0;
+		[Description("The space in pixels between the edges of the label and its text")]
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		[DisplayName("Text Margin")]
+		public int TextMargin
+		{
+			get { return _textMargin; }
+			set
+			{
+				_textMargin = Math.Max(0, value);
+			}
+		}
 		#endregion
         
         #region behavior
@@ -268,9 +286,13 @@
 				// character as a mnemonic.
 				textFlags |= TextFormatFlags.NoPrefix;
 
-				// Draws within the full client rectangle with the control's Font, so the one-pixel
-				// border gets no padding.
-				TextRenderer.DrawText(e.Graphics, _text, this.Font, this.ClientRectangle, this.ForeColor, textFlags);
+				// Draws within the client rectangle shrunk by TextMargin on every side (never past
+				// half its smaller dimension) with the control's Font; a margin of zero gives the
+				// one-pixel border no padding.
+				Rectangle textBounds = this.ClientRectangle;
+				int inset = Math.Min(_textMargin, Math.Min(textBounds.Width, textBounds.Height) / 2);
+				textBounds.Inflate(-inset, -inset);
+				TextRenderer.DrawText(e.Graphics, _text, this.Font, textBounds, this.ForeColor, textFlags);
 			}
 		}
 
